Chat messages appear at full opacity instantly but fade out smoothly at the end, so new entries pop into the feed abruptly. I'd like an opt-in fade-in that mirrors the existing fade-out. The message should still disappear after the configured lifetime. The default behaviour has to stay exactly as it is, because other feeds and existing prefabs expect an instant appearance.

`ChatMessageLifeTime` works in real time. It keeps the message solid until `Time.realtimeSinceStartup + lifeTime - effectTime`, then drives `canvasGroup.alpha` down to zero over `effectTime` (0.5 s) and destroys the object. Nothing ever raises the alpha from zero. Whatever opacity the CanvasGroup has when `Initialize` runs is what the player sees on the first frame. The exit is animated and the entrance is not, which makes the two ends feel lopsided.

I'll add a public bool, `fadeIn`, that defaults to false so the inspector exposes it and existing prefabs keep their behaviour. When it is set, the coroutine first ramps the alpha from 0 to 1 over `effectTime`. Reusing the same constant keeps both ends symmetric and adds no second tuning knob. I could put the fade-in in `Initialize` instead, but that would need a second coroutine or Update logic. It belongs in the lifetime coroutine, which already owns every timing phase and is stopped as a whole by `OnDisable`.

Timing is the subtle part. I capture `startTime` once and compute the end of the solid phase from it, not from "now after the fade-in". That way the fade-in comes out of the solid phase rather than stretching the total, and `lifeTime` still means "gone after this many seconds". With the default `lifeTime` of 3 and `fadeIn` false, `showEndTime` is start + 2.5, the same as today: 2.5 s solid, 0.5 s fade, destroyed at about 3 s. With `fadeIn` true, the ramp runs from 0 to 0.5 s, the message is solid until 2.5 s, it fades until 3 s, and the destroy time is unchanged. StartCoroutine runs the body synchronously up to the first `yield`, and on that first pass the alpha is 1 − (0.5 / 0.5) ≈ 0. So the message never flashes at full opacity before the ramp begins.

One edge case: a `lifeTime` shorter than twice `effectTime`. With 0.8 and `fadeIn` on, the solid deadline of start + 0.3 has already passed once the fade-in ends. The solid loop exits at once and the fade-out still takes its full 0.5 s, so the message lives about 1.0 s. I accept that rather than squeezing the fades, because cutting the ramp short would bring back the pop. After the ramp I set the alpha explicitly to 1, since the last frame of the loop usually lands just below it. The null checks on `canvasGroup` follow the existing fade-out, so a prefab without a CanvasGroup simply shows no ramp. The comment above the timing calculation has to describe the new phases.

No caller changes. `Initialize` keeps its signature, and `MessageSprite`, the sender colours and the text setup are untouched. A test should check that with `fadeIn` left false the alpha is not driven below 1 straight after `Initialize`. With `fadeIn` true, the alpha should be near 0 immediately after `Initialize`. In both cases the object should be destroyed after roughly `lifeTime` seconds.

@@ -23,6 +23,12 @@
                  allyColor;
 
     public float lifeTime = 3f;
+
+    /// <summary>
+    /// When set, the message fades in over the same 0.5 s used for the fade-out. The fade-in is
+    /// taken out of lifeTime, so the message still disappears lifeTime seconds after Initialize.
+    /// </summary>
+    public bool fadeIn = false;
 
     const float effectTime = 0.5f;
     Sprite messageSprite;
@@ -74,8 +80,31 @@
 
     IEnumerator ChatMessageLifeTime()
     {
-        // Real time, as in KillMessage: lifeTime minus the 0.5 s fade solid, then the fade.
-        float showEndTime = Time.realtimeSinceStartup + lifeTime - effectTime;
+        // Real time, as in KillMessage: an optional 0.5 s fade-in, solid until lifeTime minus the
+        // 0.5 s fade, then the fade.
+        float startTime = Time.realtimeSinceStartup;
+
+        if (fadeIn)
+        {
+            float fadeInEndTime = startTime + effectTime;
+
+            while (Time.realtimeSinceStartup < fadeInEndTime)
+            {
+                if (canvasGroup != null)
+                {
+                    canvasGroup.alpha = 1f - (fadeInEndTime - Time.realtimeSinceStartup) / effectTime;
+                }
+
+                yield return null;
+            }
+
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1f;
+            }
+        }
+
+        float showEndTime = startTime + lifeTime - effectTime;
 
         while (Time.realtimeSinceStartup <= showEndTime)
         {
